The build-event scripts only work at solution level: a _prebuild.ps1 or _postbuild.ps1 next to the .sln runs once around the whole build, and there is no way to run a script for one particular project. In a solution with several projects, each project's setup or packaging steps all have to go into that single solution script. Please also pick up _prebuild.ps1 and _postbuild.ps1 placed in a project's own folder and run them around that project's build. A project's post-build script should only run when that project built successfully. Solution-level scripts must keep working exactly as they do today.

Right now the package subscribes to two DTE build events, `OnBuildBegin` and `OnBuildDone`. Each handler reads the solution from `_dte`, takes the directory of `solution.FullName`, combines it with a fixed script name, and runs that file through `RunPSScript` into the build output pane if it exists. The two handlers are copies of each other and differ only in the script name. The only place a script can live is next to the solution file, and it runs once per build, whatever projects are in it.

That is the gap. DTE already reports progress for each project: `BuildEvents` exposes `OnBuildProjConfigBegin` and `OnBuildProjConfigDone`. The second one also says whether the project succeeded. The package ignores both, so nobody can attach a script to one project without writing dispatch logic inside the solution script.

I want the same convention at project level: `_prebuild.ps1` and `_postbuild.ps1` in a project's directory, run when that project starts and finishes building. Reusing the existing file names keeps things easy to explain, and nothing in the package stores settings elsewhere. The names now appear in several places, so I move them into two constants, `PreBuildScriptName` and `PostBuildScriptName`, and use those everywhere.

Since both handlers would otherwise be copied twice more, I split the work into small helpers. `GetSolutionDirectory` returns the directory of the current solution, or null. `RunSolutionScript` runs a named script next to the solution. `RunProjectScript` works out a project's directory and runs the script there. `RunScriptIfExists` holds the existing `File.Exists` check and the `RunPSScript` call, unchanged. `DoBuildBegin` and `DoBuildEnd` keep their signatures and their `ThrowIfNotOnUIThread` calls, and shrink to one call each with the right constant. So the solution-level behaviour stays as it is: same file names, same directory, same output pane.

The project handlers receive the project's unique name as a string, not a `Project` object. I could look it up through `Solution.Item` and read `FullName`, but that means another COM call per project, and it can fail for project types that do not support it. The unique name is already what I need. For projects under the solution folder it is a path relative to the solution directory, such as `Lib\Lib.csproj`. For projects stored elsewhere it is an absolute path. `Path.Combine` handles both cases: an absolute second argument wins, and a relative one is appended. `GetDirectoryName` of the result then gives the project directory. Web-site style unique names are probably not real file paths. For those the combined path simply will not contain a script and nothing runs, but that is worth checking against such a project.

One edge case needs a decision. A project file can sit in the same directory as the solution, which is common for single-project solutions. Its directory then already holds the solution-level `_prebuild.ps1`. Without a guard, that script would run once for the solution and again for the project, and for every other project in that folder too. That would be a surprising change for existing users. So `RunProjectScript` skips the project case when the project directory equals the solution directory, compared case-insensitively. Both strings come from `GetDirectoryName`, so separators are already normalised. I deliberately avoid `Path.GetFullPath` for the comparison, because it throws on names that contain a colon in the middle. An unhandled exception inside a DTE event handler is worse than a missed match on an unusual `..\` path.

For post-build, `OnBuildProjConfigDone` passes `Success`. I only run the project's `_postbuild.ps1` when it is true, which matches the default "on successful build" behaviour of a project's own post-build event. A packaging script running against half-built output is the main thing to avoid. The solution-level post-build handler gets no success flag from `OnBuildDone`, so it keeps running every time, as it does today.

`GetSolutionDirectory` also returns null when `solution.FullName` is empty, as it is for a solution that has not been saved. Today that empty string goes straight into `Path.GetDirectoryName`, which probably throws an `ArgumentException` on the UI thread for every build of an unsaved solution. The new project handlers need the solution directory too, and I do not want them to fail once per project. So the shared helper treats an unsaved solution the same way the existing code treats a missing one: it silently runs nothing. This is the only visible difference at solution level, and only in a case that used to fail.

Threading stays as it is. All DTE build events arrive on the UI thread, and `InitializeAsync` already switches to the main thread before subscribing. Each new handler and helper that touches DTE starts with `ThreadHelper.ThrowIfNotOnUIThread` and its own `nameof`, like the existing handlers. The two new subscriptions sit next to the existing ones in `InitializeAsync`, through the same `_buildEvents.Value` instance. That Lazy keeps the `BuildEvents` object alive, so the COM event sink is not collected. I also update the summary of `InitializeAsync` and add a remark to the class documentation describing where the scripts are looked for.

Here is an example. Take a solution at C:\src\App\App.sln with a project whose unique name is `Lib\Lib.csproj`, and scripts at C:\src\App\_prebuild.ps1 and C:\src\App\Lib\_prebuild.ps1. Today only C:\src\App\_prebuild.ps1 runs, once, when the build begins; the Lib script is ignored. With the change, the solution script still runs at build begin. When the Lib project starts building, the combined path C:\src\App\Lib\Lib.csproj gives directory C:\src\App\Lib, which differs from C:\src\App, so C:\src\App\Lib\_prebuild.ps1 runs too. If Lib then fails, its `_postbuild.ps1` is skipped, but C:\src\App\_postbuild.ps1 still runs at build done.

Second example: a project with unique name `App.csproj` in the same solution. The combined path is C:\src\App\App.csproj, so its directory is C:\src\App, equal to the solution directory. The project-level call returns early, and C:\src\App\_prebuild.ps1 runs exactly once, as it does today.

The package is still created through its parameterless constructor, and neither the constructor nor the public GUID constant changes, so existing construction keeps working. Tests should pin down these cases: a project in a subfolder gets its own scripts run, a project sharing the solution folder does not cause a second run, a failed project skips its post-build script, an absolute unique name resolves to its own folder, and an unsaved solution runs nothing without throwing.

@@ -26,6 +26,10 @@
     /// <para>
     /// To get loaded into VS, the package must be referred by &lt;Asset Type="Microsoft.VisualStudio.VsPackage" ...&gt; in .vsixmanifest file.
     /// </para>
+    /// <para>
+    /// Around each build the package runs _prebuild.ps1 and _postbuild.ps1 found next to the solution,
+    /// and the same scripts found next to each project being built.
+    /// </para>
     /// </remarks>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)] // Info on this package for Help/About
@@ -43,6 +47,11 @@
         readonly Lazy<BuildEvents> _buildEvents;
         readonly Lazy<IVsOutputWindow> _outWindow;
         readonly Lazy<IVsOutputWindowPane> _buildPane;
+
+        // Script names looked up next to the solution and next to each project.
+        const string PreBuildScriptName = "_prebuild.ps1";
+        const string PostBuildScriptName = "_postbuild.ps1";
+
         public BuildEventsPackage()
         {
             _dte = new Lazy<DTE2>(() => ServiceProvider.GlobalProvider.GetService(typeof(DTE)) as DTE2);
@@ -59,7 +68,7 @@
         #region Package Members
 
         /// <summary>
-        /// Initializes the package.
+        /// Initializes the package and subscribes to the solution and project build events.
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -68,32 +77,88 @@
             await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             _buildEvents.Value.OnBuildDone += new _dispBuildEvents_OnBuildDoneEventHandler(DoBuildEnd);
             _buildEvents.Value.OnBuildBegin += new _dispBuildEvents_OnBuildBeginEventHandler(DoBuildBegin);
+            _buildEvents.Value.OnBuildProjConfigBegin += new _dispBuildEvents_OnBuildProjConfigBeginEventHandler(DoProjectBuildBegin);
+            _buildEvents.Value.OnBuildProjConfigDone += new _dispBuildEvents_OnBuildProjConfigDoneEventHandler(DoProjectBuildEnd);
         }
 
         private void DoBuildEnd(vsBuildScope Scope, vsBuildAction Action)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(DoBuildEnd));
 
-            var solution = _dte.Value.Solution;
-            if (solution == null)
-                return;
-
-            var fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(solution.FullName), "_postbuild.ps1");
-            if (System.IO.File.Exists(fileName) == true)
-            {
-                new RunPSScript(fileName, _buildPane.Value).RunScript();
-            }
+            RunSolutionScript(PostBuildScriptName);
         }
 
         private void DoBuildBegin(vsBuildScope Scope, vsBuildAction Action)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(DoBuildBegin));
 
-            var solution = _dte.Value.Solution;
-            if (solution == null)
+            RunSolutionScript(PreBuildScriptName);
+        }
+
+        private void DoProjectBuildBegin(string Project, string ProjectConfig, string Platform, string SolutionConfig)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(DoProjectBuildBegin));
+
+            RunProjectScript(Project, PreBuildScriptName);
+        }
+
+        private void DoProjectBuildEnd(string Project, string ProjectConfig, string Platform, string SolutionConfig, bool Success)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(DoProjectBuildEnd));
+
+            // Like a project's own post-build event, only run the script when the project built.
+            if (Success == false)
                 return;
 
-            var fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(solution.FullName), "_prebuild.ps1");
+            RunProjectScript(Project, PostBuildScriptName);
+        }
+
+        private string GetSolutionDirectory()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetSolutionDirectory));
+
+            var solution = _dte.Value.Solution;
+            if (solution == null || string.IsNullOrEmpty(solution.FullName))
+                return null;
+
+            return System.IO.Path.GetDirectoryName(solution.FullName);
+        }
+
+        private void RunSolutionScript(string scriptName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(RunSolutionScript));
+
+            var solutionDirectory = GetSolutionDirectory();
+            if (solutionDirectory == null)
+                return;
+
+            RunScriptIfExists(System.IO.Path.Combine(solutionDirectory, scriptName));
+        }
+
+        private void RunProjectScript(string projectUniqueName, string scriptName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(RunProjectScript));
+
+            var solutionDirectory = GetSolutionDirectory();
+            if (solutionDirectory == null || string.IsNullOrEmpty(projectUniqueName))
+                return;
+
+            // Unique names are relative to the solution directory, or absolute for projects stored elsewhere.
+            var projectDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(solutionDirectory, projectUniqueName));
+            if (string.IsNullOrEmpty(projectDirectory))
+                return;
+
+            // A project next to the solution shares the solution-level script, which already runs once per build.
+            if (string.Equals(projectDirectory, solutionDirectory, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            RunScriptIfExists(System.IO.Path.Combine(projectDirectory, scriptName));
+        }
+
+        private void RunScriptIfExists(string fileName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(RunScriptIfExists));
+
             if (System.IO.File.Exists(fileName) == true)
             {
                 new RunPSScript(fileName, _buildPane.Value).RunScript();
